On the project overview tab, every titled section that has data is always shown in full, so someone who only follows sales velocity still has to scroll past purchases, phases and analytics. Let people fold a titled section down to its title by pressing that title, and open it again the same way, with a cue showing which state it is in. While folded, the reserves and sales velocity sections should still show their headline text beside the title. Everything starts open, as today. The untitled counts card stays as it is, and sections without data stay hidden.

Card puts an optional localized title and the body into one vertical StackPanel, and that panel becomes the child of the border. The title is a plain TextBlock in the BodyStrong class, so it does nothing when pressed. The only thing that can take a section off the screen is its visibility path, which depends on data and not on what the reader wants to look at. When a project has data for every section, the tab is one long column with no way to shorten it.

The natural place for this is Card itself, because every section goes through it and the title and body already meet there. If the title becomes something pressable that switches the visibility of the body, every titled section folds without each call having to ask for it. The counts card passes no title, so it has nothing to press and stays as it is. That fits, since it is the compact strip at the top.

I considered Avalonia's Expander, but it brings its own header and frame from the theme, and those would sit inside a border that already draws the card. A ToggleButton has a similar problem: its checked state is normally painted by the theme, so an open section would look highlighted. A plain Button with a transparent background and a Click handler is enough. It also reacts to the keyboard, which a pointer handler on the TextBlock would not. The visible cost is that each title becomes a focus stop and gains a small marker in front of it.

The fold must not interfere with the visibility path. The comment at the top of the file says a card is hidden when that path is false, so the path governs the card, while I switch the body inside it. The two stay independent. A folded section whose data goes away disappears completely, and if the data comes back it returns still folded. Setting IsVisible directly on the body would be risky if a caller had bound that property on the same control, so bodies passed to Card should not carry their own visibility binding; a binding deeper inside a body is harmless.

Folding everything down to a bare title loses too much for two of the sections. The reserves body opens with SavCountText, which is shown through Value without any label, so it probably reads on its own and can stand beside the title. For sales velocity I use VelocitySalesText, which I take to be the headline of that section; its wording still has to be checked for how it reads next to the title. The purchase, phase and analytics sections get no summary, because an amount without its label beside a title would leave the reader guessing which amount it is. An optional summaryPath parameter at the end of Card expresses this, and calls that omit it need no change.

The summary appears only while the body is hidden, otherwise the same text would be on screen twice. It goes through the existing Value helper, so it is bound by path and follows the view model even while the section is folded. Value also wraps its text, which affects the layout of the title line. A horizontal StackPanel would measure it with unlimited width and it would run out of the card, so I use a Grid with two Auto columns for the marker and the title and a star column for the summary.

Take the reserves section with SavCountText equal to "3 open". Today the card shows its title and, below it, "3 open" with the provisional and actual amounts and the partial text, and pressing the title has no effect. With the new lines it opens in the same way, with "▾" before the title. One press hides the row of figures, turns the marker into "▸" and shows "3 open" beside the title. A second press restores the first state.

For the phase budget section, which has no summary, a press leaves just "▸" and the title. The body is still a child of the stack but invisible, and StackPanel adds no spacing for invisible children, so no stray gap of 8 remains under the title.

The fold state lives in the controls and nowhere else. The project page assigns the tab's DataContext from the project view model, so giving the same tab another project keeps whatever the reader has folded, while a newly created tab starts fully open. Remembering the choice between sessions would need a stored setting and the view model, and I leave that out.

A test on a headless Avalonia window should raise Click on the reserves title and check that the body is hidden, the summary is visible and the marker has changed, then click again and expect the opposite. It should also check that every body is visible before any click, that a section without a summary folds without an error, and that the counts card has no title button. A last case should fold a section, switch its visibility path to false and back to true, and expect it to be still folded.

@@ -1,10 +1,11 @@
 /*
  * Builds the overview tab's visual tree in code, with InitializeComponent in place of markup, and
  * binds every value by path to the OverviewTabViewModel. Each section is a Card: a rounded border
- * with the AppCardBrush resource as background, hidden whenever its visibility path is false. The
- * counts card has no title and no such path, so it always shows. Row splits equal star columns
- * among its cells, Stat stacks a value over its label, and StatusCount turns a Stat into a button
- * that passes its status to OpenApartmentTabCommand.
+ * with the AppCardBrush resource as background, hidden whenever its visibility path is false. A
+ * titled card folds to its title when the title is pressed, and may show one summary text beside
+ * the title while folded. The counts card has no title and no such path, so it always shows and
+ * never folds. Row splits equal star columns among its cells, Stat stacks a value over its label,
+ * and StatusCount turns a Stat into a button that passes its status to OpenApartmentTabCommand.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -81,7 +82,7 @@
             Value("SavCountText", "BodyStrong"),
             Stat("Provisional", "SavProvisionalText"),
             Stat("Actual", "SavActualText"),
-            Value("SavPartialText", "Meta"))));
+            Value("SavPartialText", "Meta")), summaryPath: "SavCountText"));
 
         var velocity = new StackPanel { Spacing = 4 };
         velocity.Children.Add(Row(Value("VelocitySalesText", "Title"), Value("VelocityWindowText", "Meta")));
@@ -89,15 +90,19 @@
         velocity.Children.Add(Value("VelocitySampleText", "Meta"));
         velocity.Children.Add(Value("VelocitySellOutText", "Meta"));
         velocity.Children.Add(Value("VelocityRemainingText", "Meta"));
-        panel.Children.Add(Card("SalesVelocity", "HasVelocity", velocity));
+        panel.Children.Add(Card("SalesVelocity", "HasVelocity", velocity, summaryPath: "VelocitySalesText"));
 
         Content = panel;
     }
 
-    private Control Card(string? titleKey, string? visiblePath, Control body)
+    /// <summary>
+    /// A section of the tab. With a title it can be folded, and the text at
+    /// <paramref name="summaryPath"/>, if given, then shows beside the title.
+    /// </summary>
+    private Control Card(string? titleKey, string? visiblePath, Control body, string? summaryPath = null)
     {
         var stack = new StackPanel { Spacing = 8 };
-        if (titleKey != null) stack.Children.Add(Localized(titleKey, "BodyStrong"));
+        if (titleKey != null) stack.Children.Add(FoldingTitle(titleKey, body, summaryPath));
         stack.Children.Add(body);
         var card = new Border { Padding = new Thickness(12), CornerRadius = new CornerRadius(8), Child = stack };
         // The background is bound to an observable of the resource rather than read once, so it
@@ -105,6 +110,42 @@
         card.Bind(Border.BackgroundProperty, this.GetResourceObservable("AppCardBrush"));
         if (visiblePath != null) card.Bind(IsVisibleProperty, new Binding(visiblePath));
         return card;
+    }
+
+    /// <summary>A card title that hides or shows the card's body when pressed; the body starts shown.</summary>
+    private static Control FoldingTitle(string titleKey, Control body, string? summaryPath)
+    {
+        const string openMarker = "▾";
+        const string foldedMarker = "▸";
+
+        // The summary takes the star column, so a long text wraps inside the card.
+        var content = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*") };
+        var marker = new TextBlock { Classes = { "BodyStrong" }, Text = openMarker, Margin = new Thickness(0, 0, 8, 0) };
+        content.Children.Add(marker);
+        var title = Localized(titleKey, "BodyStrong");
+        Grid.SetColumn(title, 1);
+        content.Children.Add(title);
+
+        TextBlock? summary = null;
+        if (summaryPath != null)
+        {
+            summary = Value(summaryPath, "Meta");
+            summary.Margin = new Thickness(12, 0, 0, 0);
+            summary.VerticalAlignment = VerticalAlignment.Center;
+            summary.IsVisible = false;
+            Grid.SetColumn(summary, 2);
+            content.Children.Add(summary);
+        }
+
+        var button = new Button { Content = content, Padding = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Left, Background = Avalonia.Media.Brushes.Transparent };
+        button.Click += (_, _) =>
+        {
+            // Only the body is switched: the card's own visibility stays with its binding.
+            body.IsVisible = !body.IsVisible;
+            marker.Text = body.IsVisible ? openMarker : foldedMarker;
+            if (summary != null) summary.IsVisible = !body.IsVisible;
+        };
+        return button;
     }
 
     private static Grid Row(params Control[] cells)
